The combo box's option list does not stay faithful to its source. Whenever the view is refreshed, the option matching the current model value is shifted to the end, so the entry a user has just picked jumps out of its place. Label changes are also followed only for the option aspects that existed when the controller was hooked up. After a refresh, new labels may go unwatched and old ones may stay subscribed after unhooking. Options should keep their source order, with the first match selected, and label changes should be followed for exactly the options currently shown.

The header comment sets out the contract: OptionValues is rebuilt first, OptionAspects second, the view's indexes line up with OptionValues, and changes to the option aspects lead to HandleModelChange. The index alignment holds today. The order the user sees and the promise about option aspects do not hold up as well, and both trace back to how the two update methods rebuild their lists.

I start with order. UpdateOptionValues copies the options into a fresh ArrayList, looks for the first one that CompareValues matches to the model value, removes it and appends the model value at the end. With options A, B, C and a model of A, the result is B, C, A with index 2 selected. If the user then picks B, the next rebuild starts from the source again and gives A, C, B. The list is therefore arranged by whatever was chosen last, which makes it hard to scan.

The move has a reason, and I need to preserve it. The model may hold an object M that CompareValues treats as equal to option B although Equals does not. UpdateOptionAspects selects with Equals, so M itself must be in the list or nothing would be selected. Appending M achieves that, but the position is incidental. Assigning M into the slot where B was found gives the same guarantee and leaves every other index alone.

For options A, B, C and that M, the present lines give A, C, M with SelectedItem 2. With replacement in place the list is A, M, C and SelectedItem is 1. The model's own object is still what the entry carries, so choosing that entry again hands back M and not B, just as it does now.

Replacing by position calls for an index instead of an object. The current code holds the found option and then calls Remove, which searches a second time using Equals. That second search can land on a different, earlier entry if Equals and CompareValues disagree. A small private search that returns the position removes this ambiguity, and it still asks CompareValues with the option first and the model value second.

Selection has to change along with it. The loop in UpdateOptionAspects overwrites SelectedItem on each Equals hit, so the last hit wins. That is right while the model value sits at the end, but wrong once it stays in place. With options A, B, A and a model of A, the present code builds B, A, A and selects 2. If I only fixed the order, the list would be A, B, A with 2 still selected, pointing at the duplicate instead of the slot holding the model's value. Taking the first hit gives 0. One odd case remains: an earlier option that Equals the model value but that CompareValues rejects would win. That takes a comparison stricter than Equals, which seems unlikely enough not to carry extra state for.

The fallbacks for an unmatched model value stay as they are: the first option if there is one, null if there are none. With options A, B and a model of Z, the model becomes A. A null model still takes the first option only when the description is required and options exist. Assigning Model.Value there probably raises a change notification and so a nested refresh, which makes it worthwhile to have the assignment as the last thing UpdateOptionValues does on those paths.

Next, the labels. HookupOptionAspects subscribes HandleModelChange to whatever OptionAspects contains at that moment, and UpdateOptionAspects later puts a brand new list in its place without touching any subscriptions. Suppose the hooked list holds aspects P and Q, and a refresh produces P2 and Q2. A label change on P2 then reaches nobody, while P and Q can still trigger refreshes for entries that are no longer the ones on display.

Unhooking makes it worse, because UnhookOptionAspects walks the current list. In the same example it detaches from P2 and Q2, where nothing was ever attached, and leaves P and Q holding the controller. How visible this is depends on whether ModelManager hands out the same aspect object for the same option each time, which still has to be checked. Even if it does, an option that joins the list after hookup is never watched, and one that leaves it is never released.

My answer is for the controller to remember exactly which aspects it subscribed to, along with whether it is hooked at all. Unhooking works from that record instead of from OptionAspects, so it is correct however often the list has been replaced. Hooking drops the recorded subscriptions first and then attaches to the current list, which also means a second call cannot double the handler. It reads OptionAspects before doing either, because that accessor may rebuild the list and hook it on its own account.

With that in place, UpdateOptionAspects only has to call HookupOptionAspects again after swapping the list, and only when the controller is already hooked. A refresh on an unhooked controller must not subscribe anything, otherwise it would be kept alive by models it has let go. I considered putting the swap in the OptionAspects setter, but an assignment of null there would force an immediate rebuild, so the update method is the safer home. I also build the new list in a local variable first, so if GetAspect throws halfway, the previous aspects and their subscriptions remain intact.

Rehooking happens while a notification may be in flight, since a label change leads to HandleModelChange and then to a rebuild. Ordinary .NET events invoke a snapshot of the handler list, so detaching from the aspect that is currently raising is harmless. If the same aspect comes back from GetAspect, it is detached once and attached once. If two options share one aspect, the record holds it twice, and the removals balance the additions.

The public surface stays compatible. HookupOptionAspects, UnhookOptionAspects, UpdateOptionValues and UpdateOptionAspects keep their signatures and stay virtual, and ComboBoxBuildStrategy goes on creating the controller with no arguments. What a caller would notice is that OptionValues now follows the source order, that SelectedItem is the first match, and that label changes refresh the view after any number of rebuilds. More refreshes can now come from labels, so it is worth checking that the view copes with its items being reassigned at those moments, though option additions already take the same route.

Tests should pin the order with options A, B, C and each of them as the model value, expecting the source order and indexes 0, 1 and 2. One should use a value that matches B only through CompareValues and expect that object at index 1, and another should use A, B, A and expect 0. For the labels, a fake manager that returns a fresh aspect on every call is the telling one: after hookup and two refreshes, only the newest aspects should have a handler, each exactly one, and after unhooking none should. A refresh after unhooking must leave that count at zero.

@@ -3,8 +3,11 @@
  * model context, each option is turned into a display string through its model aspect, and the
  * user's pick is written back to the model. UpdateViewStateByModel rebuilds OptionValues first and
  * OptionAspects second from it, so the view's item indexes line up with OptionValues, which
- * UpdateModel then indexes with the view's selected index. Changes to the option list, to its
- * items and to the option aspects all lead to HandleModelChange, which refreshes the view.
+ * UpdateModel then indexes with the view's selected index. Options keep the order of the option
+ * list; the one matching the model value is replaced by that value in its own position. Changes
+ * to the option list, to its items and to the option aspects all lead to HandleModelChange, which
+ * refreshes the view. Because a refresh creates a new set of option aspects, the subscriptions to
+ * them are moved to the new set each time while the controller is hooked to its model.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,18 @@
         /// </summary>
         private IListAspect options;
         private List<IModelAspect> optionAspects;
+        /// <summary>
+        /// The aspects HandleModelChange is currently subscribed to. Kept apart from optionAspects,
+        /// which is replaced on every refresh, so that unhooking reaches exactly these.
+        /// </summary>
+        private readonly List<IModelAspect> hookedOptionAspects = new List<IModelAspect>();
+        #endregion
+
+        #region state
+        /// <summary>
+        /// True between HookupOptionAspects and UnhookOptionAspects, even with no options to watch.
+        /// </summary>
+        private bool optionAspectsHooked;
         #endregion
 
         #endregion
@@ -59,8 +74,9 @@
         }
 
         /// <summary>
-        /// Snapshot of the option values, in the order shown in the view; rebuilt by
-        /// UpdateOptionValues.
+        /// Snapshot of the option values, in the order of the option list, which is also the order
+        /// shown in the view; rebuilt by UpdateOptionValues. The entry matching the model value
+        /// holds the model value itself.
         /// </summary>
         public ArrayList OptionValues
         {
@@ -89,7 +105,8 @@
         }
 
         /// <summary>
-        /// Index into OptionValues of the entry equal to the model value, or -1 when none matches.
+        /// Index into OptionValues of the first entry equal to the model value, or -1 when none
+        /// matches.
         /// </summary>
         public int SelectedItem
         {
@@ -126,17 +143,31 @@
             HandleModelChange();
         }
 
+        /// <summary>
+        /// Subscribes to the current option aspects, letting go of any subscribed to before. Called
+        /// again by UpdateOptionAspects whenever the aspects are replaced while hooked.
+        /// </summary>
         public virtual void HookupOptionAspects()
         {
-            this.OptionAspects.ForEach(each =>
+            // Read before unhooking: the getter may rebuild the list, and hook it, by itself.
+            List<IModelAspect> currentAspects = this.OptionAspects;
+            this.UnhookOptionAspects();
+            this.optionAspectsHooked = true;
+            currentAspects.ForEach(each =>
             {
                 each.ValueChanged += HandleModelChange;
+                this.hookedOptionAspects.Add(each);
             });
         }
 
+        /// <summary>
+        /// Drops every subscription made by HookupOptionAspects, whatever OptionAspects holds now.
+        /// </summary>
         public virtual void UnhookOptionAspects()
         {
-            this.OptionAspects.ForEach(each => each.ValueChanged -= HandleModelChange);
+            this.hookedOptionAspects.ForEach(each => each.ValueChanged -= HandleModelChange);
+            this.hookedOptionAspects.Clear();
+            this.optionAspectsHooked = false;
         }
 
         public override IComboBoxView CreateViewOn(IViewContainer container)
@@ -182,70 +213,85 @@
 
         public virtual void UpdateOptionValues()
         {
-            // Copies the current options into a new list so the reordering below does not touch
+            // Copies the current options into a new list so the replacement below does not touch
             // the option aspect's own collection; Options.Value must be an ICollection.
             this.OptionValues = new ArrayList((ICollection)this.Options.Value);
-            // Check if Value is present in the options list and move Model value to the last
-            // position so it will be used in case we don't find the exact object.
-            if (this.Model.Value != null)
-            {
-                object currentOption = null;
-                foreach (object option in this.OptionValues)
+            object modelValue = this.Model.Value;
+            if (modelValue == null)
+            {
+                // A null model stays null unless the description is required and some option
+                // exists, in which case the first option is picked.
+                if (Description.IsRequired && this.OptionValues.Count > 0)
                 {
-                    if (Description.CompareValues(option, this.Model.Value))
-                    {
-                        currentOption = option;
-                        break;
-                    }
-                }
-                // Example: options [A, B, C] and a model value M that CompareValues treats as
-                // matching B give [A, C, M], so M itself becomes a selectable entry and
-                // UpdateOptionAspects selects index 2.
-                if (currentOption != null)
-                {
-                    this.OptionValues.Remove(currentOption);
-                    this.OptionValues.Add(this.Model.Value);
-                }
-                else if (this.OptionValues.Count > 0)
-                {
-                    // No option matches, so the model moves to the first option; options [A, B]
-                    // set it to A.
                     this.Model.Value = this.OptionValues[0];
                 }
-                else
+                return;
+            }
+
+            int matchingIndex = this.IndexOfOption(modelValue);
+            if (matchingIndex >= 0)
+            {
+                // The model value takes the place of the option it matches, so the order is kept.
+                // Example: options [A, B, C] and a model value M that CompareValues treats as
+                // matching B give [A, M, C], so M itself becomes a selectable entry and
+                // UpdateOptionAspects selects index 1.
+                this.OptionValues[matchingIndex] = modelValue;
+            }
+            else if (this.OptionValues.Count > 0)
+            {
+                // No option matches, so the model moves to the first option; options [A, B]
+                // set it to A.
+                this.Model.Value = this.OptionValues[0];
+            }
+            else
+            {
+                // With no options at all the model is cleared.
+                this.Model.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Position in OptionValues of the first option the description treats as the same as the
+        /// given value, or -1 when there is none.
+        /// </summary>
+        private int IndexOfOption(object value)
+        {
+            for (int i = 0; i < this.OptionValues.Count; i++)
+            {
+                if (Description.CompareValues(this.OptionValues[i], value))
                 {
-                    // With no options at all the model is cleared.
-                    this.Model.Value = null;
+                    return i;
                 }
             }
-            else if (Description.IsRequired && this.OptionValues.Count > 0)
-            {
-                // A null model stays null unless the description is required and some option
-                // exists, in which case the first option is picked.
-                this.Model.Value = this.OptionValues[0];
-            }
+            return -1;
         }
 
         public virtual void UpdateOptionAspects()
         {
             // Starts unselected and stays -1 if no option Equals the model value.
-            this.SelectedItem = -1;
-            this.OptionAspects = new List<IModelAspect>();
-            this.OptionAspects = new List<IModelAspect>(this.OptionValues.Count);
-            int i = 0;
+            int selectedIndex = -1;
+            // Built aside and swapped in once complete, so the old aspects stay hooked until then.
+            List<IModelAspect> newAspects = new List<IModelAspect>(this.OptionValues.Count);
             foreach (object option in this.OptionValues)
             {
                 // Display aspect of this option under the ModelName description, fetched through
                 // ModelManager.
                 IModelAspect modelAspect = this.ModelManager.GetAspect(option, this.ModelName);
                 // Selection uses Equals here rather than CompareValues; UpdateOptionValues has
-                // already put the model value itself into the list when a match was found.
-                if (option.Equals(this.Model.Value))
+                // already put the model value itself into the list when a match was found. The
+                // first hit wins, so a later duplicate does not take the selection.
+                if (selectedIndex < 0 && option.Equals(this.Model.Value))
                 {
-                    this.SelectedItem = i;
+                    selectedIndex = newAspects.Count;
                 }
-                i++;
-                this.OptionAspects.Add(modelAspect);
+                newAspects.Add(modelAspect);
+            }
+            this.SelectedItem = selectedIndex;
+            this.OptionAspects = newAspects;
+            // Moves the subscriptions over to the new aspects; an unhooked controller stays so.
+            if (this.optionAspectsHooked)
+            {
+                this.HookupOptionAspects();
             }
         }
 
